A picture upload control that is not changeable loses its uploader on the first assignment of AbsolutePath, even when the assigned path is blank and only the default picture shows. The user is then left with no picture and no way to choose one, and clearing a picture later does not help. The uploader should stay while no picture is set and come back, as a fresh Uploader instance, when the picture is cleared. Applications should also be able to switch Changeable on a living control, with the uploader appearing or disappearing to match. Assigning a real path must behave as it does today.

The AbsolutePath setter asks two things before it hands the value to the base class: is the uploader among the items, and is Changeable off. If both hold, it removes the uploader and refreshes. It never looks at the value. Yet the summary on the same property says that an empty or whitespace path shows the default picture, so a blank path means that there is no picture. The setter treats it as if a picture had arrived.

This matters because blank values are ordinary here. The control is named as the field type for an icon in at least one form, and a form that loads a record without an icon probably assigns an empty string. Take a control built with Changeable off and assign "". Under the present lines the uploader is in ItemsCopy and Changeable is false, so it is removed, and the base class receives "". The user sees the default picture and has nothing to upload with. Under the new lines the blank value marks the control as having no picture, the uploader stays, and the base class still receives "".

The second gap is that the removal is final. Assign "a.png" and then "". Today the first assignment removes the uploader and the second finds nothing to remove, so the control ends up blank and locked. I want the second assignment to bring an uploader back, since there is no longer a picture to protect. With "a.png" alone nothing differs: the uploader is removed, Refresh is called, and the path goes to the base class in the same order as now.

The third gap is Changeable itself. Its setter is private, so the choice is fixed when the control is built. An application that lets someone unlock a picture has to build a new control. Once the uploader can return, opening the setter is a small step, and both the path and the flag can feed one decision: the uploader is taken away only when there is a picture and Changeable is off. I put that decision in a single private method, UpdateUploader, so that the two setters cannot drift apart.

The smallest alternative is to add a blank check to the existing condition in the setter. That cures the first case but leaves a cleared control without an uploader, and it gives Changeable nothing to act on. Another option is to hide the uploader through its Visibility, which Init already sets. That would keep one instance alive, but it would change what happens for a real path today, where the uploader really leaves the items. I prefer to keep the removal as it is.

To bring the uploader back I build a new one instead of adding the old one again. The call is Remove(Uploader, true), and the second argument probably asks for the removed control to be disposed, though I should check that. A fresh instance is right either way. Init already does all the construction, including the OnChange script, which is composed from the ID of the uploader's own button, so running it again gives a script that matches the new button. Before Init replaces the instance it has to detach OnFileUploaded from the previous one, otherwise a late upload there could still set the picture. I do not detach at removal time, because today the handler stays attached after removal and I have no reason to alter that.

I cannot decide to rebuild merely because the uploader is missing from ItemsCopy. The desktop background and profile picture controls derive from this class, and one of them may have moved the uploader into a container of its own. A missing item would then look like a removed one and a second uploader would appear. So I remember in a flag that this class itself took the uploader away, and only that flag allows a rebuild. If a derived class customises the uploader in its constructor, the new instance will not carry those settings. That still has to be checked in the two derived classes.

Whether a picture is set also needs its own field. Reading AbsolutePath back is tempting, but the base getter might return the path of the default picture when the value is blank, and then every control would seem to have one. Recording string.IsNullOrWhiteSpace of the incoming value avoids the question and agrees with the wording of the summary.

Construction order needs care. The constructor that takes a path passes it to the base class before Init runs, and the base may assign the virtual property at that point, when Uploader is still null. UpdateUploader therefore returns at once in that state. After the base constructor I record the picture explicitly, in case the base stores the path in another way. Init then adds the uploader as it does now, even though a path was given, and I leave that alone because callers may count on it. The constructor that takes the flag runs after the uploader exists, so turning Changeable on there changes nothing in the items.

A disposed control must not gain a new child, so the rebuild is skipped when IsDisposed is true. Setting Changeable to the value it already has does nothing, which avoids needless refreshes. Anyone who keeps a reference to Uploader has to read the property again after it returns, and I say so in the class summary.

Tests should pin down that a blank or whitespace path leaves the original uploader in place, and that a real path removes it. Clearing that path should give exactly one uploader, a different instance, whose upload still sets the picture. With a picture set, switching Changeable on should bring the uploader back and switching it off should remove it again. Last, a control built from a path should still start with its uploader, and lose it at the next real path.

@@ -9,7 +9,9 @@
     /// It manages the selection of picture files, handling the file upload event, and updating the preview image accordingly.
     /// 
     /// Key components and properties include:
-    /// - Uploader: Control for handling file uploads
+    /// - Uploader: Control for handling file uploads. It is a new instance each time it returns
+    ///   after having been taken away, so read the property again instead of keeping a reference.
+    /// - Changeable: Whether a picture that is already set can be replaced
     /// 
     /// Usage: OzGPC_PictureFileUpload can be utilized in applications where users need to upload and preview picture files,
     /// such as image management applications or web pages with image upload functionality.
@@ -18,11 +20,36 @@
     {
         public OzGPC_FileUpload Uploader { get; private set; }
 
-        public bool Changeable { get; private set; }
+        /// <summary>
+        /// Whether the picture can be replaced in this control once one is set. It can be switched
+        /// at any time, the uploader is taken away or brought back to match.
+        /// </summary>
+        public bool Changeable
+        {
+            get
+            {
+                return _changeable;
+            }
+            set
+            {
+                if (_changeable == value) { return; }
+                _changeable = value;
+                UpdateUploader();
+            }
+        }
+
+        private bool _changeable;
+
+        // True while the last path given to the control is not blank.
+        private bool _hasPicture;
+
+        // True only while the uploader is missing because this class has removed it.
+        private bool _uploaderRemoved;
 
         /// <summary>
         /// Path of the picture file. If its length is zero, or it is a string of only whitespaces
-        /// it shows the default picture.
+        /// it shows the default picture, and the uploader is available even if the control is not
+        /// Changeable.
         /// </summary>
         public override string AbsolutePath
         {
@@ -32,13 +59,8 @@
             }
             set
             {
-                // Without Changeable, the first assigned path removes the uploader, so the picture
-                // cannot be replaced in this control afterwards.
-                if(ItemsCopy.Contains(Uploader) && !Changeable)
-                {
-                    Remove(Uploader, true);
-                    Refresh();
-                }
+                _hasPicture = !string.IsNullOrWhiteSpace(value);
+                UpdateUploader();
                 base.AbsolutePath = value;
             }
         }
@@ -50,7 +72,7 @@
             : this()
         {
             // Changeable is set after the parameterless constructor has already built the
-            // uploader.
+            // uploader, so switching it on here leaves the items as they are.
             Changeable = changeable;
         }
 
@@ -62,11 +84,19 @@
         public OzGPC_PictureFileUpload(string absolutePath)
             : base(absolutePath)
         {
+            // The uploader is still added here, the next assigned path decides about it.
+            _hasPicture = !string.IsNullOrWhiteSpace(absolutePath);
             Init();
         }
 
         private void Init()
         {
+            if (Uploader != null)
+            {
+                // An uploader that is being replaced must not set the picture any more.
+                Uploader.OnFileUploaded -= Uploader_OnFileUploaded;
+            }
+
             Uploader = new OzGPC_FileUpload("", "Uploads");
             Uploader.Extension = "image/*";
             Uploader.UploadButton.Visibility = OzVisibility.Visible;
@@ -77,6 +107,35 @@
             Uploader.JS.Script.OnChange.Function = new OzJSFunction(Uploader.UploadButton.ID + ".click(); ");
             Uploader.OnFileUploaded += Uploader_OnFileUploaded;
             Add(Uploader);
+        }
+
+        /// <summary>
+        /// Takes the uploader away when a picture is set that cannot be changed, and brings it back
+        /// when the picture is cleared or becomes changeable.
+        /// </summary>
+        private void UpdateUploader()
+        {
+            // The base constructor may assign a path before the uploader is built.
+            if (Uploader == null) { return; }
+
+            if (_hasPicture && !Changeable)
+            {
+                if (ItemsCopy.Contains(Uploader))
+                {
+                    Remove(Uploader, true);
+                    _uploaderRemoved = true;
+                    Refresh();
+                }
+                return;
+            }
+
+            if (_uploaderRemoved && !IsDisposed)
+            {
+                // The removed uploader is not reused, a new one is built in its place.
+                Init();
+                _uploaderRemoved = false;
+                Refresh();
+            }
         }
 
         private void Uploader_OnFileUploaded(object sender, FileUploadEventArgs e)
